Falling into water has no weight. However fast the player is dropping, the fall ends in swim mode at exactly the height where the water was touched, so a cliff dive looks the same as a small hop. A hard fall should carry the player under, deeper for faster entries and at most two metres, without passing the water's depth. Drops of up to about two and a half metres should behave as they do now. A player who cannot move must not be pushed under. After a plunge the player swims back up as from any dive, and fall damage stays unchanged.

When a fall ends, HandleFallEnd receives the falling velocity and a water flag, and in the water branch it calls EnterSwimMode with nothing but the player. EnterSwimMode zeroes Motion.Velocity and sets SwimHeight from the current position, the water surface level and SwimYOffset. The speed of the fall is therefore known one call earlier and dropped at the moment it would matter. Two entries at the same position but at 5 and 20 units per second downwards leave exactly the same swim state behind.

Keeping the velocity instead of zeroing it is the first idea, but it does not fit how swimming moves the body. The swim step computes a target height from the surface level, the offset and the swim height, and then overwrites Velocity.y with the scaled distance to that target. A preserved vertical velocity would be lost there. The lasting quantity is SwimHeight, so the plunge has to be expressed as extra depth on entry, and the existing chase towards the target then produces the motion.

That chase also tells me how deep to go. For a target below the player, the distance is multiplied by 13 to get the speed. If I picked a depth freely, say three metres for a big fall, the first swim step would drive the player down at about 39 units per second, possibly faster than the fall itself. Dividing the entry speed by the same 13 avoids this, because the sinking then starts no faster than the player arrived, apart from the small share that waves and the starting offset add, and fades out from there. The two places must agree on that factor, so I give it a name, SWIM_SINK_RATE, and use it in both. The value stays 13, so ordinary swimming keeps its response, and the upward factor is left alone.

Ordinary hops should not dunk anyone. I express the threshold as a drop height of 2.5, twice JUMP_HEIGHT, and convert it to a speed with the square root of twice the height times g.Constant.Gravity. That way it follows the gravity setting instead of being a bare speed. Only the speed above the threshold counts, so the depth grows from zero rather than jumping at the limit. A cap of two metres keeps extreme falls bounded. An upward or level velocity gives an entry speed of zero or less and returns no plunge.

Taking gravity as 10 for the arithmetic, the threshold speed is about 7.07. Suppose the position gives a SwimHeight of -0.1 on entry. At 20 units per second down, the present code leaves -0.1; the new code computes 12.93 divided by 13, about 0.99, and ends near -1.09. At 5 units per second both give -0.1. At 40 the raw depth would be about 2.53, so the cap applies and the result is -2.1.

Shallow water needs a limit. With a WaterDepth of 0.8, the 20 units per second entry must stop at -0.8 rather than -1.09. There is a trap in that clamp: if the starting height is already below the negative water depth, taking the larger value alone would lift the player. An outer minimum against the starting SwimHeight means a plunge can only lower the value. With no plunge the branch is skipped entirely, and the optional parameter defaults to zero, so a call that passes only the player gets the same result as today.

Nothing in the entry code brings the player back up, so a plunge leaves them at depth until they swim. That is fine for someone with control, but not for someone who cannot move, so HandleFallEnd passes zero when player.CanMove is false. Damage is computed before this branch and I do not touch it; MountMotor and RagdollBodyPart also call CalculateFallDamage, which is another reason to keep the plunge in its own function. Dive callbacks and the rule for taking off from water probably depend on SwimHeight too, so a plunged player should count as diving, which still has to be checked in play.

Tests should pin the depth function first: zero for upward velocity, zero at the threshold, growth above it, and exactly two at extreme speed. Beyond that, a fast entry into deep water should lower SwimHeight by the computed depth, shallow water should stop it at the negative depth, and an immobile player should keep the height of the contact point.

@@ -9,6 +9,9 @@
         public const float ARISE_SPEED_MAX = 3f;
         public const float SUBMERGE_SPEED = 1f;
         public const float WAVES_HEIGHT_LIMIT_UNDER_WATER = -1.5f;
+        public const float SWIM_SINK_RATE = 13f;
+        public const float PLUNGE_MIN_FALL_HEIGHT = 2.5f;
+        public const float PLUNGE_DEPTH_MAX = 2f;
 
         public static bool EnterFlyModeIfRequestedAndAble(Player player, MovementFlag input) {
             if ((input & (MovementFlag.FLY_ON | MovementFlag.FLY_TOGGLE)) == 0) {
@@ -60,10 +63,16 @@
             return direction;
         }
 
-        private static void EnterSwimMode(Player player) {
+        private static void EnterSwimMode(Player player, float plungeDepth = 0f) {
             player.Motion.Type = MotionType.SWIM;
             player.Motion.Velocity = Vector3.zero;
-            player.Motion.SwimHeight = player.Position.y - player.Motion.SwimInfo.WaterSurfaceLevel - player.Motion.SwimYOffset;
+            float swimHeight = player.Position.y - player.Motion.SwimInfo.WaterSurfaceLevel - player.Motion.SwimYOffset;
+            if (plungeDepth > 0f) {
+                // Stop at the bottom, but never lift a player who already is below it.
+                float plungedHeight = Mathf.Max(swimHeight - plungeDepth, -player.Motion.SwimInfo.WaterDepth);
+                swimHeight = Mathf.Min(swimHeight, plungedHeight);
+            }
+            player.Motion.SwimHeight = swimHeight;
         }
 
         private static void EnterWalkMode(Player player) {
@@ -242,6 +251,18 @@
             }
         }
 
+        // How far below the point of contact a fall into water carries the player.
+        // Swimming sinks at SWIM_SINK_RATE times the remaining distance, so dividing by it
+        // keeps the plunge from starting faster than the fall that caused it.
+        public static float CalculatePlungeDepth(Vector3 fallingVelocity) {
+            float entrySpeed = -fallingVelocity.y;
+            float minSpeed = Mathf.Sqrt((2f * PLUNGE_MIN_FALL_HEIGHT) * g.Constant.Gravity);
+            if (entrySpeed <= minSpeed) {
+                return 0f;
+            }
+            return Mathf.Min((entrySpeed - minSpeed) / SWIM_SINK_RATE, PLUNGE_DEPTH_MAX);
+        }
+
         public static float CalculateFallDamage(Vector3 fallingVelocity, bool water) {
             if (water) {
                 return 0f;
@@ -259,7 +280,9 @@
             if (place) {
                 player.Motion.Type = MotionType.RAGDOLL;
             } else if (water) {
-                EnterSwimMode(player);
+                // A player who cannot move could not swim back up.
+                float plungeDepth = player.CanMove ? CalculatePlungeDepth(fallingVelocity) : 0f;
+                EnterSwimMode(player, plungeDepth);
             } else {
                 EnterWalkMode(player);
             }
@@ -446,7 +469,7 @@
             float y = player.Position.y;
             float targetY = (player.Motion.SwimInfo.WaterSurfaceLevel + swimYOffset) + swimHeight;
             float deltaY = targetY - y;
-            deltaY *= (deltaY > 0f) ? 9.099999f : 13f;
+            deltaY *= (deltaY > 0f) ? 9.099999f : SWIM_SINK_RATE;
             player.Motion.Velocity.y = deltaY;
             MoveAndUpdateWaterInfo(player, dt, Math.Max(0f, waveHeight));
             if (player.CanTurn) {
